In the multi-order payment dialog, the grid columns that need only a caption and a bound field are each written out as the same six statements, with just two strings differing. The rules they share, not sortable and read-only, are therefore repeated for every one, and a new or changed column can easily miss one of them. State those rules once for these seven plain columns, so that each reads as its caption and field. Columns with settings of their own can stay as they are. Captions, bound fields, column order and behaviour must not change.

The constructor builds the grid by hand. For each plain column it creates a DataGridViewTextBoxColumn, sets Name and DataPropertyName, sets SortMode to NotSortable, sets ReadOnly to true and adds the column to Grid. Seven columns follow exactly that pattern: 录单日期 and 印刷号 before the order number column, then 发货单位, 发货人, 收货单位, 收货人 and 货物名称 after it. Only the name and the field differ, so forty-two statements carry fourteen pieces of information.

The cost is in maintenance rather than in wrong behaviour today. All seven blocks agree at present, but nothing holds them together. Someone who copies a block and drops the SortMode statement gets a column that sorts when its header is clicked, while its neighbours do not. Reusing the single variable col adds another trap: if the statement that creates a new column is forgotten, the next assignments land on a column already in the grid. A single private method taking the name and the field removes both risks for these columns.

I considered a table of name and field pairs walked by a loop. It would also remove the repetition, but the order number column sits between the second and third plain columns, so a loop would have to be split in two or learn about exceptions. Plain calls keep the constructor readable from top to bottom in the order the user sees the columns. I also considered one pass over Grid.Columns at the end to apply the shared settings, but that would reach the hidden ord_id column as well, which does not get a SortMode where it is set up today.

The order number column stays written out. Its comment explains that its Name has to remain ord_sn because the save loop reads the cell by that name, and that its visible caption comes from HeaderText. That is a real exception and deserves its own block. The 代收货款 column, bound to ord_HKRmb, also stays, since an amount column probably carries display settings that the plain ones do not need. Having the new method accept optional captions or formats for two cases would make it harder to read than what it replaces. I call it AddPlainColumn so the limit is clear from the name.

Take the first plain column as an example. Now, six statements produce a text column with Name 录单日期, DataPropertyName ord_addtime, SortMode NotSortable and ReadOnly true, appended right after the hidden column. With the new method, the call with 录单日期 and ord_addtime performs the same assignments in the same order and then appends the column at the same point. For 货物名称 with ord_nameSum the result is likewise identical, and it still lands directly before 代收货款.

Captions deserve a moment's care. None of the seven blocks sets HeaderText, and Windows Forms shows the column's Name in the header in that case. The new method must not set HeaderText either, and a short comment there says that the name doubles as the caption, so nobody passes a field name as the first argument and is surprised by the header.

The local variable in the constructor is still needed for the hidden column and the two special ones, so it stays. The new method has its own local of the same name, which does not clash because the scopes are separate. Each call runs after the hidden column has been added, so display order follows the calls just as it follows the blocks now. The public constructor still takes the one id string that HK_LuRu_List passes, and the save button handler that a local test clicks by name is not touched.

A test should open the dialog and check the grid's columns in order: Name, HeaderText, DataPropertyName, SortMode and ReadOnly for each. The seven plain columns should all report NotSortable and true, and the order number column should keep ord_sn as its Name with 托单号 as its header. That pins down both the shared rules and the sequence, which is where a slip in this kind of tidying would show.

@@ -189,18 +189,8 @@
             col.DataPropertyName = "ord_id";
             Grid.Columns.Add(col);
             col.Visible = false;
-            col = new DataGridViewTextBoxColumn();
-            col.Name = "录单日期";
-            col.DataPropertyName = "ord_addtime";
-            col.SortMode = DataGridViewColumnSortMode.NotSortable;
-            col.ReadOnly = true;
-            Grid.Columns.Add(col);
-            col = new DataGridViewTextBoxColumn();
-            col.Name = "印刷号";
-            col.DataPropertyName = "ord_print_sn";
-            col.SortMode = DataGridViewColumnSortMode.NotSortable;
-            col.ReadOnly = true;
-            Grid.Columns.Add(col);
+            AddPlainColumn("录单日期", "ord_addtime");
+            AddPlainColumn("印刷号", "ord_print_sn");
             col = new DataGridViewTextBoxColumn();
             // The save loop reads this cell by the name `ord_sn`, so the name stays a field name
             // and the visible caption is set through `HeaderText` instead.
@@ -210,36 +200,11 @@
             col.SortMode = DataGridViewColumnSortMode.NotSortable;
             col.ReadOnly = true;
             Grid.Columns.Add(col);
-            col = new DataGridViewTextBoxColumn();
-            col.Name = "发货单位";
-            col.DataPropertyName = "cli_companyF";
-            col.SortMode = DataGridViewColumnSortMode.NotSortable;
-            col.ReadOnly = true;
-            Grid.Columns.Add(col);
-            col = new DataGridViewTextBoxColumn();
-            col.Name = "发货人";
-            col.DataPropertyName = "cli_nameF";
-            col.SortMode = DataGridViewColumnSortMode.NotSortable;
-            col.ReadOnly = true;
-            Grid.Columns.Add(col);
-            col = new DataGridViewTextBoxColumn();
-            col.Name = "收货单位";
-            col.DataPropertyName = "cli_companyD";
-            col.SortMode = DataGridViewColumnSortMode.NotSortable;
-            col.ReadOnly = true;
-            Grid.Columns.Add(col);
-            col = new DataGridViewTextBoxColumn();
-            col.Name = "收货人";
-            col.DataPropertyName = "cli_nameD";
-            col.SortMode = DataGridViewColumnSortMode.NotSortable;
-            col.ReadOnly = true;
-            Grid.Columns.Add(col);
-            col = new DataGridViewTextBoxColumn();
-            col.Name = "货物名称";
-            col.DataPropertyName = "ord_nameSum";
-            col.SortMode = DataGridViewColumnSortMode.NotSortable;
-            col.ReadOnly = true;
-            Grid.Columns.Add(col);
+            AddPlainColumn("发货单位", "cli_companyF");
+            AddPlainColumn("发货人", "cli_nameF");
+            AddPlainColumn("收货单位", "cli_companyD");
+            AddPlainColumn("收货人", "cli_nameD");
+            AddPlainColumn("货物名称", "ord_nameSum");
             col = new DataGridViewTextBoxColumn();
             col.Name = "代收货款";
             col.DataPropertyName = "ord_HKRmb";
@@ -251,6 +216,17 @@
             Grid.Columns.Add(col);
             Grid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.DisplayedCells;
         }
+        private void AddPlainColumn(string name, string field)
+        {
+            // `HeaderText` is not set, so `name` is also the caption shown in the header.
+            DataGridViewColumn col = new DataGridViewTextBoxColumn();
+            col.Name = name;
+            col.DataPropertyName = field;
+            col.SortMode = DataGridViewColumnSortMode.NotSortable;
+            col.ReadOnly = true;
+            Grid.Columns.Add(col);
+        }
+
         private void HK_LuRu_More_Load(object sender, EventArgs e)
         {
             // Fills the grid from the stored id string and sums the count and amount into the two
